Equipment can be put anywhere the floor is hit. A store item is dropped wherever the ground is tapped, and a dragged item follows the finger, so machines end up inside one another, on top of play points, or hanging over the edge of the floor. The press that starts a drag also counts as an ordinary tap, so the player walks off to where the drag began. The move cannot be done with the mouse at all.

Placement should only ever leave equipment on a free spot of the floor. Moving equipment should be a gesture of its own that works with touch and with the mouse, and deleting the equipment being moved should end the move.

Placement has two entry points today, and neither checks anything. When `isNewEquipmentFromStore` is set, a tap that hits `baseFloorObj` sets `currentEquipment.transform.position` to the hit point, keeping the current height, and ends placement. The edit popup's move button sets `isChangeEquipmentPosition`. After that, `dragEquipment` raycasts the single touch against the floor's layer every frame and puts the equipment at that point, whatever stands there. So a bench tapped down next to a treadmill can sit half inside it. A machine can be dropped right on another machine's play point, the child trigger the player walks to before an exercise. A tap near the floor's edge leaves part of the item over the void.

There is a second, quieter fault in `Update`. The tap handling runs on `Input.GetMouseButtonDown(0)` regardless of move mode, and on touch devices a touch also raises the mouse press. The same press that starts a drag is therefore handled as a tap. If it lands on the floor it calls `hidePopupButtons`, may advance tutorial step 5, and calls `walkTo` on that point. If it lands on another piece of equipment it selects that piece and sends the player there. `dragEquipment` also reads touches only. In the editor, with a mouse, move mode starts but can never be finished. Once taps are routed away from move mode, that gap becomes a trap, so mouse support is part of the same job.

I want one rule for where an item may stand, used by both the store placement and the drag. The item's footprint is the combined bounds of its enabled child colliders. That deliberately includes its own play point triggers, since a play point blocked by another machine is as bad as two machines overlapping. I shift the footprint to the candidate spot and grow it by a small margin. The spot is free when the footprint lies inside the floor collider's bounds on x and z, and when it overlaps, seen from above, no other collider except the floor itself, the item's own colliders and anything under this player object. Heights are ignored because everything stands on the one floor. A machine and a play point trigger can have different vertical extents but still clash on the floor plan.

For the store tap, a blocked spot leaves `isNewEquipmentFromStore` set and the tutorial step 3 waiting, so the next tap can try elsewhere. I print a short message naming the item, in the same way the exercise code prints. A dedicated warning screen would need UI this class does not own.

For the drag I considered two behaviours. One lets the item follow the finger freely and snaps it back to where the move started if the release spot is blocked. The other only moves it onto free spots, so it stays at the last free spot while the finger is over an obstacle. I take the second. The release then always leaves a valid position, nothing has to be remembered from the start of the move, and the user sees at once that a spot is taken because the item stops following. The cost is that an item cannot be dragged through a narrow gap, but the finger can go around and the item jumps to the next free spot it passes.

Reading the pointer gets its own small helper. With exactly one touch it returns that touch's position and reports held unless the phase is Ended or Canceled. With no touch it returns `Input.mousePosition` and reports held while the left button is down. With two or more touches it reports not held. That matches today's rule, where any touch count other than one ends a drag that has begun. The release still ends move mode only after a drag actually happened, through `isDraggingEquipment`, as before.

In `Update`, tap handling now runs only when move mode is not active for an existing piece of equipment. That is the same condition the drag uses, `isChangeEquipmentPosition && currentEquipment`, so a flag left set without equipment cannot swallow taps. The order inside `Update` stays: the drag runs first and may end move mode on the release frame. No press can start on that frame, so the next press is an ordinary tap again.

That leaves one more way for move mode to outlive its equipment. `deleteEquipment` destroys `currentEquipment` and nulls it but leaves `isChangeEquipmentPosition` alone. The camera script reads that flag to decide whether a touch pans the view, so after a delete during a move the camera would stay frozen. Clearing the flag there ends the move with the item. The camera pans again, which is a difference callers would notice and want.

Two examples with numbers. Say the floor collider spans x from -10 to 10 and a store treadmill's footprint is 2 units wide, centred on its pivot. A tap at x 9.5 today puts the pivot there, with the machine reaching to 10.5. Under the new rule the footprint grown by the 0.1 margin runs from 8.4 to 10.6, past 10, so the tap is refused and the treadmill keeps waiting. A tap at x 8.5 gives 7.4 to 9.6 and is accepted.

Second, a bench occupies x from -1 to 1 and that treadmill is being dragged along the same z. At pivot 2.5 its grown footprint is 1.4 to 3.6. That does not reach the bench's 1, so it moves. At pivot 2.05 it is 0.95 to 3.15, which crosses 1, so the treadmill stays at its last free spot instead of entering the bench. Today it would have followed the finger into the bench. Since only the moving item's bounds are grown, the gap kept between two items is the margin once, 0.1 units.

Edge cases. An item with no enabled collider gets a zero-size footprint at its pivot, so it still cannot be set outside the floor, but it never blocks others. Disabled colliders are skipped because their bounds would drag the footprint toward the world origin. The player is excluded through `IsChildOf(transform)`, which also covers the object itself, so a machine may be put where the player stands, as today. Decorations go through the same paths and get the same rule. That is probably right for floor items, but wall-hung ones, if any, still need to be checked against the floor bounds test. Other objects are found with `Physics.OverlapSphere` around the footprint's centre, with the footprint's half-diagonal as radius. That sphere encloses the box, and the bounds test then decides.

A test should pin down these cases. A store tap on an occupied spot leaves the item unplaced and `isNewEquipmentFromStore` true, and a later tap on a free spot places it and advances step 3. A drag across another machine never leaves the two overlapping. A drag toward the floor edge stops inside it. Pressing to start a drag changes neither the walk target nor `currentEquipment`. A mouse drag in the editor moves the item and ends move mode on release. Deleting during a move clears `isChangeEquipmentPosition`.

@@ -51,6 +51,8 @@
 	const float doubleTapSeconds = 0.5f;
 	// units per second
 	const float walkingSpeed = 5f;
+	// Placed equipment keeps this gap, in units, to everything else and to the edge of the floor.
+	const float placementMargin = 0.1f;
 
 	Vector3 walkTarget;
 	bool isWalking;
@@ -64,18 +66,27 @@
 		if(isChangeEquipmentPosition && currentEquipment){
 			dragEquipment();
 		}
-		if(Input.GetMouseButtonDown(0)){
+		// While equipment is being moved the pointer belongs to the move: the press that starts the
+		// drag neither walks the player nor selects what lies under it.
+		if(Input.GetMouseButtonDown(0) && !(isChangeEquipmentPosition && currentEquipment)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)){
 				GameObject tapped = hit.collider.gameObject;
 				if(tapped == baseFloorObj){
-					// A tap on the ground ends the placement of an item from the store there;
-					// otherwise the player walks to it.
+					// A tap on the ground ends the placement of an item from the store there if the item
+					// fits there; a spot where it does not fit leaves it waiting for another tap.
+					// Otherwise the player walks to it.
 					if(isNewEquipmentFromStore){
-						currentEquipment.transform.position = new Vector3(hit.point.x, currentEquipment.transform.position.y, hit.point.z);
-						isNewEquipmentFromStore = false;
-						advanceTutorialFrom(3);
+						Vector3 spot = new Vector3(hit.point.x, currentEquipment.transform.position.y, hit.point.z);
+						if(isPlacementFree(currentEquipment, spot)){
+							currentEquipment.transform.position = spot;
+							isNewEquipmentFromStore = false;
+							advanceTutorialFrom(3);
+						}
+						else{
+							print("no room for " + currentEquipment.name + " there");
+						}
 					}
 					else{
 						// It also ends the edit mode of the equipment the buttons were up for.
@@ -152,6 +163,52 @@
 			touchedEquipmentTag = other.tag;
 			isEquipmentPoint = true;
 		}
+	}
+
+	// Whether the equipment, stood at spot, lies wholly on the floor and keeps placementMargin to
+	// every other collider but the player's.
+	bool isPlacementFree(GameObject equipment, Vector3 spot){
+		Bounds area = footprint(equipment);
+		area.center += spot - equipment.transform.position;
+		area.Expand(2*placementMargin);
+		Bounds floor = baseFloorObj.collider.bounds;
+		if(area.min.x < floor.min.x || area.max.x > floor.max.x || area.min.z < floor.min.z || area.max.z > floor.max.z){
+			return false;
+		}
+		foreach(Collider other in Physics.OverlapSphere(area.center, area.extents.magnitude)){
+			if(other.gameObject == baseFloorObj || other.transform.IsChildOf(equipment.transform) || other.transform.IsChildOf(transform)){
+				continue;
+			}
+			if(overlapsOnFloor(area, other.bounds)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The space the equipment's enabled colliders, its play points among them, take up; a point at
+	// its position when it has none.
+	Bounds footprint(GameObject equipment){
+		Bounds area = new Bounds(equipment.transform.position, Vector3.zero);
+		bool isFirst = true;
+		foreach(Collider part in equipment.GetComponentsInChildren<Collider>()){
+			if(!part.enabled){
+				continue;
+			}
+			if(isFirst){
+				area = part.bounds;
+				isFirst = false;
+			}
+			else{
+				area.Encapsulate(part.bounds);
+			}
+		}
+		return area;
+	}
+
+	// Whether two bounds overlap seen from above; heights do not matter on the one floor.
+	static bool overlapsOnFloor(Bounds a, Bounds b){
+		return a.min.x < b.max.x && b.min.x < a.max.x && a.min.z < b.max.z && b.min.z < a.max.z;
 	}
 
 	// The figure for the player's gender, type and body state, in place of the one before.
@@ -287,29 +344,49 @@
 		}
 		Destroy(currentEquipment);
 		currentEquipment = null;
-	}
-
-	// The edit popup's move button: a one-finger drag moves the selected equipment.
+		// A move of the deleted equipment ends with it.
+		isChangeEquipmentPosition = false;
+	}
+
+	// The edit popup's move button: a one-finger drag, or a mouse drag, moves the selected equipment.
 	public void changeEquipmentPosition(){
 		isChangeEquipmentPosition = currentEquipment != null;
 		isDraggingEquipment = false;
 	}
 
-	// While a finger is down the equipment stands on the floor point under it; lifting the finger
-	// ends the move.
+	// While a finger (or with no finger the mouse button) is down the equipment stands on the floor
+	// point under it as long as that spot is free, and stays on the last free spot otherwise;
+	// lifting the finger ends the move there.
 	void dragEquipment(){
-		if(Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled){
-			isDraggingEquipment = true;
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit;
-			if(Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, 1 << baseFloorObj.layer)){
-				currentEquipment.transform.position = new Vector3(hit.point.x, currentEquipment.transform.position.y, hit.point.z);
-			}
-		}
-		else if(isDraggingEquipment){
-			isDraggingEquipment = false;
-			isChangeEquipmentPosition = false;
-		}
+		Vector3 pointer;
+		if(!isPointerHeld(out pointer)){
+			if(isDraggingEquipment){
+				isDraggingEquipment = false;
+				isChangeEquipmentPosition = false;
+			}
+			return;
+		}
+		isDraggingEquipment = true;
+		Ray ray = Camera.main.ScreenPointToRay(pointer);
+		RaycastHit hit;
+		if(Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, 1 << baseFloorObj.layer)){
+			Vector3 spot = new Vector3(hit.point.x, currentEquipment.transform.position.y, hit.point.z);
+			if(isPlacementFree(currentEquipment, spot)){
+				currentEquipment.transform.position = spot;
+			}
+		}
+	}
+
+	// The screen point of the one finger on the screen, or of the mouse when no finger is; false
+	// when that finger is lifted, the mouse button is up or more than one finger is down.
+	bool isPointerHeld(out Vector3 pointer){
+		if(Input.touchCount == 1){
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		pointer = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButton(0);
 	}
 
 	public void closeInfoScreen(){
